Swapping the current batch of unprocessed conversion orders for a new one is left to callers today. They must back up, delete, insert, restore and drop in the right order themselves, and a slip halfway can lose the old batch. Preparing several orders is awkward too, because asking for a new order number twice before inserting gives the same number. Please offer the replacement as one operation that brings the old batch back when it fails, keeps the backup if that recovery fails, and refuses an empty or incomplete list untouched. Also let callers obtain several consecutive numbers at once. Existing calls must behave as before.

The batch methods here are thin. Delete, BackUpCurBatch, RestoreCurBatch and DropCurBatch each forward to the DAL method of the same name and return its result. The comment in BackUpCurBatch says openly that any required order between them is enforced by the caller. So the one sequence that makes these four calls useful together, which is to save the old batch, clear it, write the new one and clean up, exists nowhere in this layer.

That matters because Delete removes all unprocessed conversions according to its summary. A caller that deletes before backing up has nothing to return to. A caller that drops the backup in a finally block loses the old batch exactly when an insert has gone wrong. Each caller has to rediscover these rules, and the cost of missing one is lost orders, so I want the sequence to live beside the calls it uses.

The second gap is in the numbering. GetNewMaintenanceID asks the DAL for the maximum serial under today's prefix and adds one. Nothing is reserved by asking. If the maximum is 41 on 5 March 2024, the first call gives YZ2024030500042, and a second call before any insert gives YZ2024030500042 again. That is harmless for one order at a time, but a batch has to be complete before the old one is cleared, so its orders need their numbers up front.

I therefore add two public methods, ReplaceCurBatch and GetNewMaintenanceIDs. The first takes a list of MdcChsMaintenance objects with their order ids already filled, as Insert expects today. The second takes a count and returns that many consecutive ids. With the same maximum of 41, a count of three gives YZ2024030500042, YZ2024030500043 and YZ2024030500044 from a single query and a single reading of the clock, so a set made at midnight cannot straddle two prefixes.

GetNewMaintenanceID then becomes a request for one id, taking the first element. The prefix, the padding and the plus one are the same expressions, so it still returns YZ2024030500042 for a maximum of 41. The existing tests expect a serial of 00001 and, elsewhere, 00008 from this method, and those results follow from the same arithmetic. I prefer this to a second copy of the formatting, which could drift from the first.

I considered having ReplaceCurBatch assign the numbers itself. That would tie it to the order id member of the model and overwrite ids a caller has already printed or shown. Keeping numbering separate also matches how Insert works now. There is a useful side effect: ids taken before the replacement lie above the old maximum, so they do not clash with the old batch even if that batch has to be restored.

The order inside ReplaceCurBatch is where the care goes. The list is checked first, before any DAL call. A null list, an empty list or a null entry raises an argument exception while the current batch is still whole. I refuse an empty list deliberately: replacing a batch with nothing is just a deletion, Delete already does that, and an empty list is more likely to come from a failed load than from intent.

The backup comes next and sits outside the try block. If it throws, nothing has been deleted, and running the undo would be dangerous because it starts with a delete. Only once the backup has returned do Delete and the inserts run under protection. An insert that reports zero rows is treated as a failure as well as one that throws, since Insert returns a row count and a silent zero would leave the new batch short.

The undo clears unprocessed records before restoring, so that new orders already written do not end up mixed with the old ones. Take three old orders and two new ones where the second insert throws. With the separate calls and no handling, the table is left holding one new order and no old ones. With the new method, that one order is cleared, the three come back from the backup, the backup is dropped and the original exception reaches the caller.

If the undo itself fails, the backup is the only remaining copy, so it must survive. The drop is the last step of the undo and is not reached when the delete or the restore throws. I also compare the counts: if the backup reported rows and the restore reports zero, I treat that as a failure and keep the backup. The caller then gets an InvalidOperationException whose message carries the undo error and whose inner exception is the original cause, so neither is hidden.

After a successful run the drop also sits outside the try block. By then the new batch is complete, and a cleanup problem should not throw it away. The caller still sees that exception, which is honest, because a leftover backup may get in the way of the next one. The return value is the number of orders in the list, which is clearer than a sum of row counts.

A database transaction would be the stronger tool, but this layer holds only a DAL object and calls it method by method, and each method probably manages its own connection. Passing a transaction through would mean changing every DAL signature involved. The backup calls already exist for this purpose, so I build on them. The limit is concurrency: two simultaneous replacements would work on the same rows, and I say so in the class summary.

Two assumptions about the DAL still have to be checked. The backup should cover the same unprocessed rows that Delete removes, and it should outlive a single call. There is also an edge in the data: a new order that already counts as processed when inserted would probably not be removed by the undo. Callers should pass unprocessed orders only, which is what a current batch means here, and the parameter description says so.

The facade forwards Insert, Update and GetNewMaintenanceID to this class, and none of those signatures change, nor do the four separate batch calls. Tests should pin down a successful swap, a failing second insert that leaves exactly the old orders, and a refused empty list that leaves the batch as it was. For numbering they should check three distinct consecutive ids, agreement between the single id and the first of a set, and an exception for a count of zero.

@@ -3,11 +3,13 @@
  * MdcChsMaintenanceDAL held per instance, and returns its DataTables or affected-row counts
  * unchanged. The queries come in two families: the "Un" methods return unprocessed records and the
  * others return all records. Each family is narrowed by order id, medicine ID, medicine code or
- * type code, usually within a start/end date range. The only logic of its own is
- * GetNewMaintenanceID, which builds the next order number from today's local date and the serial
- * maximum the DAL reports for that date prefix.
+ * type code, usually within a start/end date range. Two things here are more than pass-throughs:
+ * GetNewMaintenanceID and GetNewMaintenanceIDs build the next order numbers from today's local
+ * date and the serial maximum the DAL reports for that date prefix, and ReplaceCurBatch swaps the
+ * unprocessed batch for a new one, using the DAL's backup to bring the old batch back on failure.
  */
 using System;
+using System.Collections.Generic;
 using CalmeVik.BRIMETEC.DAL;
 using CalmeVik.BRIMETEC.Model;
 using System.Data;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Holds no state apart from the DAL field at the bottom, so instances can be created freely
-    /// and each one talks to its own DAL object.
+    /// and each one talks to its own DAL object. The current batch and its backup are not kept
+    /// per instance, though: two instances must not run ReplaceCurBatch at the same time, because
+    /// they would work on the same records.
     /// </summary>
     public class MdcChsMaintenanceBLL
     {
@@ -85,7 +89,8 @@
         public int Delete()
         {
             // Works only on unprocessed conversions according to its summary, and returns the
-            // DAL's count of rows removed.
+            // DAL's count of rows removed. Nothing is backed up here; use ReplaceCurBatch to put
+            // a new batch in place of the old one.
             return mdcChsMaintenanceDAL.Delete();
         }
         ///<summary>
@@ -95,7 +100,8 @@
         public int Insert(MdcChsMaintenance mdcMaintenance)
         {
             // Writes the object's fields as given. Callers are expected to fill its order id
-            // first, typically from GetNewMaintenanceID.
+            // first, typically from GetNewMaintenanceID, or from GetNewMaintenanceIDs when several
+            // orders are prepared before the first of them is inserted.
             return mdcChsMaintenanceDAL.Insert(mdcMaintenance);
         }
 
@@ -113,8 +119,9 @@
         /// </summary>
         public int BackUpCurBatch()
         {
-            // The backup, restore and drop calls are separate pass-throughs. Any required order
-            // between them is enforced by the caller, not here.
+            // The backup, restore and drop calls are separate pass-throughs. ReplaceCurBatch runs
+            // them in the right order; a caller that uses them one by one has to keep that order
+            // itself.
             return mdcChsMaintenanceDAL.BackUpCurBatch();
         }
         ///<summary>
@@ -123,6 +130,8 @@
         /// </summary>
         public int RestoreCurBatch()
         {
+            // Does not remove records inserted since the backup; PutBackCurBatch deletes them
+            // before it restores.
             return mdcChsMaintenanceDAL.RestoreCurBatch();
         }
         ///<summary>
@@ -132,12 +141,101 @@
         public int DropCurBatch()
         {
             return mdcChsMaintenanceDAL.DropCurBatch();
+        }
+        ///<summary>
+        /// 用一批新的转换单替换当前未处理的批次，失败时恢复原批次
+        /// </summary>
+        ///<param name="mdcMaintenances">新批次的未处理转换单，单号须已填好</param>
+        ///<returns>新批次的转换单数</returns>
+        public int ReplaceCurBatch(IList<MdcChsMaintenance> mdcMaintenances)
+        {
+            // Checked before the first DAL call, so a list that cannot be used leaves the current
+            // batch untouched.
+            CheckNewBatch(mdcMaintenances);
+            // Outside the try: if the backup fails, nothing has been deleted yet and the undo,
+            // which starts with a delete, must not run.
+            int backedUp = mdcChsMaintenanceDAL.BackUpCurBatch();
+            try
+            {
+                mdcChsMaintenanceDAL.Delete();
+                foreach (MdcChsMaintenance mdcMaintenance in mdcMaintenances)
+                {
+                    if (mdcChsMaintenanceDAL.Insert(mdcMaintenance) == 0)
+                    {
+                        throw new InvalidOperationException("An order of the new batch was not inserted.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PutBackCurBatch(backedUp, ex);
+                throw;
+            }
+            // Outside the try as well: the new batch is complete, so a failing drop must not
+            // undo it.
+            mdcChsMaintenanceDAL.DropCurBatch();
+            return mdcMaintenances.Count;
+        }
+        /// <summary>
+        /// Refuses a new batch that is missing, empty or has a missing order. An empty batch would
+        /// only delete the current one, and Delete exists for that.
+        /// </summary>
+        private static void CheckNewBatch(IList<MdcChsMaintenance> mdcMaintenances)
+        {
+            if (mdcMaintenances == null)
+            {
+                throw new ArgumentNullException("mdcMaintenances");
+            }
+            if (mdcMaintenances.Count == 0)
+            {
+                throw new ArgumentException("The new batch has no orders.", "mdcMaintenances");
+            }
+            foreach (MdcChsMaintenance mdcMaintenance in mdcMaintenances)
+            {
+                if (mdcMaintenance == null)
+                {
+                    throw new ArgumentException("The new batch has a missing order.", "mdcMaintenances");
+                }
+            }
+        }
+        /// <summary>
+        /// Undoes a failed replacement. The backup is dropped last, so it is still there when the
+        /// delete or the restore fails.
+        /// </summary>
+        private void PutBackCurBatch(int backedUp, Exception cause)
+        {
+            try
+            {
+                // Clears the new orders written so far, so they do not mix with the old ones.
+                mdcChsMaintenanceDAL.Delete();
+                int restored = mdcChsMaintenanceDAL.RestoreCurBatch();
+                if (backedUp > 0 && restored == 0)
+                {
+                    throw new InvalidOperationException("No order was restored from the backup.");
+                }
+                mdcChsMaintenanceDAL.DropCurBatch();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Replacing the current batch failed and the undo did not finish: " + ex.Message, cause);
+            }
         }
         ///<summary>
         /// 得到新转换单ID
         ///精简中药试点
         ///</summary>
         public string GetNewMaintenanceID()
+        {
+            // Nothing is reserved: until an order with this id is inserted, the next call returns
+            // the same id again.
+            return GetNewMaintenanceIDs(1)[0];
+        }
+        ///<summary>
+        /// 一次得到多个连续的新转换单ID
+        ///</summary>
+        ///<param name="count">需要的单号个数，至少为1</param>
+        public string[] GetNewMaintenanceIDs(int count)
         {
             // The custom format pads the serial to at least five digits. A serial above 99999
             // prints in full, so the id grows longer rather than wrapping.
@@ -145,12 +243,21 @@
             // DateTime.Now gives local time, written as eight digits of year, month and day after
             // the literal YZ, so ids made on different days have different prefixes.
             string preceddingHead ="YZ"+ DateTime.Now.ToString("yyyyMMdd");
-            // The DAL is asked for the current maximum under this exact prefix, and the next
-            // serial is that value plus one.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // The DAL is asked once for the current maximum under this exact prefix, and the first
+            // new serial is that value plus one.
             int serialNum = mdcChsMaintenanceDAL.GetMaxID(preceddingHead) + 1;
-            // Worked example: if GetMaxID returns 41, serialNum is 42 and the id is the prefix
-            // followed by 00042.
-            return preceddingHead + serialNum.ToString(format);
+            // Worked example: if GetMaxID returns 41 and count is 3, the ids are the prefix
+            // followed by 00042, 00043 and 00044.
+            string[] ids = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = preceddingHead + (serialNum + i).ToString(format);
+            }
+            return ids;
         }
         ///<summary>
         /// 根据药品ID得到未处理的厂商转换
